When a pop-up that is not the most recently opened one closes itself, the in-app browser discards the wrong pop-up: the newest entry is dropped and disposed, while the closed one stays recorded as open. Closing a pop-up should remove exactly that pop-up and any opened inside it, and leave others open. A close request for a window that is not an open pop-up should change nothing.

OnCloseWindow mixes up two views. It pops whatever is on top of _tabsStack, but it removes window from its parent, and then it disposes the popped entry. That is only right when window happens to be the top entry. Every pop-up has its own client instance holding the same stack, so any open page can ask to close, including one with newer pop-ups above it, and nothing checks that the popped node is the view being closed.

Take a pop-up A with a second pop-up B opened from it, so the stack holds A with B on top, and let A close. Today B is popped, A is taken out of its parent, B is disposed, and A stays on the stack although it is off the screen. The renderer calls OnCloseWindowFromOutside, and its next call finds A, returns true and closes nothing the user can see. A has no parent by then, so it is popped without being disposed. With the new logic B is popped first, found to be inside A, removed and disposed; then A gets the same treatment. The stack ends empty and the next outside call returns false.

Simply popping everything down to window would be shorter, but it assumes that each newer entry belongs to the closing one. If one page opens A and then C side by side, closing A would take C with it. So I walk the parent chain of each popped entry: those inside window go, the rest are set aside and pushed back afterwards. A second stack reverses the order once on the way out and once on the way back, so the survivors keep their order. In this example the present code disposes C and leaves A recorded; the new code leaves just C.

The loop starts only if window is on the stack, which also settles a request from a view that is not a recorded pop-up, or a null one. Today such a call still pops the top entry, and it detaches the passed view if that has a ViewGroup parent; now it leaves the stack and the views alone. I compare each entry with window before disposing anything, because window itself is disposed in the last round and should not be used after that. Newer entries come off first, so a nested pop-up is always handled before the one that contains it.

OnCloseWindowFromOutside needs no change. It passes the top entry, so the loop runs once and removes and disposes that view as before. The header comment should state the nesting rule. Tests should pin down four cases: closing the top pop-up, closing A with B inside it, closing A with an unrelated C above it, and closing a view that is not on the stack, each checking the remaining entries and their order.

@@ -2,7 +2,8 @@
  * Handles pop-up windows in the in-app browser. Each new-window request creates a WebView laid
  * over the opener and pushes it onto a shared stack of open pop-ups. Every pop-up gets its own
  * instance of this client holding the same stack, so nested pop-ups push onto and pop from one
- * stack. Pop-ups close either when the page asks or through OnCloseWindowFromOutside.
+ * stack. Pop-ups close either when the page asks or through OnCloseWindowFromOutside. Closing a
+ * pop-up also closes the pop-ups inside it, and leaves all others open.
  */
 using Android.Content;
 using Android.OS;
@@ -70,16 +71,39 @@
         {
             base.OnCloseWindow(window);
 
-            // Pops whichever WebView is on top, then removes window from its parent; the popped
-            // entry is disposed only when window had a ViewGroup parent.
-            if (_tabsStack.TryPop(out var node))
+            // The page that closes need not be the top pop-up. Entries are popped down to window;
+            // those inside it are closed with it, the others go back in their old order.
+            var isOpen = _tabsStack.Contains(window);
+            var tabsToKeep = new Stack<WebView>();
+            while (isOpen)
             {
-                if ((window?.Parent as ViewGroup) is ViewGroup parentView)
+                var tab = _tabsStack.Pop();
+                isOpen = !tab.Equals(window);
+                if (!IsInside(tab, window))
                 {
-                    parentView.RemoveView(window);
-                    node.Dispose();
+                    tabsToKeep.Push(tab);
+                }
+                else if (tab.Parent is ViewGroup parentView)
+                {
+                    parentView.RemoveView(tab);
+                    tab.Dispose();
                 }
             }
+
+            while (tabsToKeep.TryPop(out var tab))
+            {
+                _tabsStack.Push(tab);
+            }
+        }
+
+        // True when view is container itself or lies anywhere below it.
+        static bool IsInside(View view, View container)
+        {
+            while (view != null && !view.Equals(container))
+            {
+                view = view.Parent as View;
+            }
+            return view != null;
         }
 
         public bool OnCloseWindowFromOutside()
